Working out where the collected archive is saved is harder to follow than it should be. The method that looks up the folder also overwrites the file name and sets the flag that skips the step, so the constructor only works if its statements stay in one order. The archive extension and the fallback folder are each written out twice. We want each destination value decided in one obvious place, with no hidden ordering, so that later changes are safe. File name, folder and step skipping must come out exactly as today for every command line.

The constructor assigns FileName from the archive's name plus ".sdz3", then assigns Location from GetLocation. That method sounds like a plain lookup, but it does three jobs: it finds the "sd-dest" command, it may replace FileName with the command-line name, and it sets _isSdDestDirPresent when a folder was given. The comment above the call admits the problem, because it has to warn that the call must run after FileName is set.

The root cause is that the command-line object lives only inside GetLocation, so anything depending on it has to be done there too. If someone moves the Location assignment up a line, the code still compiles, and the command-line file name is silently overwritten by the archive name. I want that mistake to become impossible, so a longer warning is not enough.

So I fetch the command once in the constructor and pass it to whatever needs it. A small lookup returns the command only when it exists and IsPresent is true, and null otherwise. After that, null is the single meaning of "nothing given", and neither the name nor the folder has to repeat the two-part check. The file name comes from a static method that takes the command and the archive name and returns the finished string, so ".sdz3" is appended in one spot for both sources.

The folder decision is then short enough to sit in the constructor. _isSdDestDirPresent becomes true exactly when the command has a non-empty Dir, and Location is that Dir or the default. Since the flag is now assigned only during construction, I can make it readonly, which lets the compiler guard the very side effect I am removing. I considered keeping GetLocation and handing the flag back through an out parameter, but that would still tie two results to one lookup for no gain.

Take a present command with Filename "report" and Dir "D:\out", while the archive's bare name is "job". Today FileName first becomes "job.sdz3" and is then replaced by "report.sdz3", the flag turns true and Location is "D:\out". With the new lines FileName is assigned "report.sdz3" once, the flag is true and Location is "D:\out". The only difference is the intermediate value, which exists only while the constructor is running, so an observer attached afterwards never has a chance to see it.

The mixed case matters more, because it is the easiest to break. With Filename "report" and an empty Dir, today's code keeps "report.sdz3", leaves the flag false and falls back to the default folder. The new code does the same, since the name and the folder are tested independently. The reverse, an empty Filename with Dir "D:\out", gives "job.sdz3", a true flag and "D:\out" both ways. A command that is found but not present is ignored entirely, even if its Filename or Dir happens to hold something.

I deliberately keep computing the archive name before looking at the command line, even though it goes unused when a name is supplied. Moving that work into the branch that needs it looks tidier, but it would change what happens if the archive path cannot be processed: construction fails today in that situation and would start succeeding for some command lines. That is a behaviour change, and this work is meant to have none.

GetDefaultLocation has the same kind of repetition on a smaller scale. Its fallback, Default.SaveFolder without the ending slash, appears in the conditional expression and again in the catch block. I let the try block return only the desktop when that directory exists, let the catch block only log, and put the fallback once after both. A missing desktop and a failed lookup then visibly arrive at the same line. One corner shifts: if computing the fallback itself throws while the desktop is missing, today it is logged and attempted a second time, whereas now it throws on the first attempt without that log entry. The exception still leaves the method, and the repeated attempt looks accidental to me, so I accept that.

Nothing outside needs to follow. The save wizard and the scan and save selection steps construct this view model with just the wizard, and that signature stays as it is. FileName and Location remain settable reactive properties, so the user can still change them after construction. The extension method used to test Filename and the framework check used for Dir both stay as they are, so what counts as empty does not move.

A test should pin down the combinations: no command, a command not present, name only, folder only, and both. For each it should check FileName and Location, and that the step is skipped only when a folder was given. The name-only case deserves the most attention, because it proves the two decisions are independent. The default folder probably needs a machine or profile without a desktop directory to be exercised properly, so a manual check may have to do there.

@@ -30,7 +30,7 @@
 
         private bool _isPresentInDb = false;
         private string _sourceArchiveFile;
-        private bool _isSdDestDirPresent;
+        private readonly bool _isSdDestDirPresent;
 
         /// <summary>
         /// Set only when a stored record was found; SavingVm uses it to choose between updating
@@ -51,33 +51,26 @@
             SdCustInfo = CreateSdCustInfo();
             _sourceArchiveFile = Diag.Properties.Current.UserData.Sdz3File.Filename;
             var name = SdFileLib.RemoveAllExtensions(Path.GetFileName(_sourceArchiveFile));
-            FileName = name + ".sdz3";
-            // Must run after FileName is set, because GetLocation may replace it with the
-            // command-line file name.
-            Location = GetLocation();
+            var cmdLineSdDest = FindCmdLineSdDest();
+            FileName = GetFileName(cmdLineSdDest, name);
+            // A command-line folder makes OnActivated advance straight past this step instead of
+            // showing it. A null or empty Dir falls back to the default.
+            _isSdDestDirPresent = string.IsNullOrEmpty(cmdLineSdDest?.Dir) == false;
+            Location = _isSdDestDirPresent ? cmdLineSdDest.Dir : GetDefaultLocation();
         }
 
-        private string GetLocation()
+        private static Diag.CmdLineCommands.CmdLineSdDest FindCmdLineSdDest()
         {
+            // A command that is not present is treated the same as no command at all.
             var cmdLineSdDest = Diag.Properties.Current.CmdLine.FindCommand<Diag.CmdLineCommands.CmdLineSdDest>("sd-dest");
-            if (cmdLineSdDest != null && cmdLineSdDest.IsPresent)
-            {
-                // A command-line file name is used as given with ".sdz3" appended.
-                if (cmdLineSdDest.Filename.IsNullOrEmpty() == false)
-                {
-                    FileName = cmdLineSdDest.Filename + ".sdz3";
-                }
+            return cmdLineSdDest != null && cmdLineSdDest.IsPresent ? cmdLineSdDest : null;
+        }
 
-                // A null or empty Dir falls back to the default.
-                if (string.IsNullOrEmpty(cmdLineSdDest.Dir))
-                    return GetDefaultLocation();
-
-                // Makes OnActivated advance straight past this step instead of showing it.
-                _isSdDestDirPresent = true;
-                return cmdLineSdDest.Dir;
-            }
-
-            return GetDefaultLocation();
+        private static string GetFileName(Diag.CmdLineCommands.CmdLineSdDest cmdLineSdDest, string archiveName)
+        {
+            // A command-line file name is used as given, in place of the archive's own name.
+            var isNameGiven = cmdLineSdDest != null && cmdLineSdDest.Filename.IsNullOrEmpty() == false;
+            return (isNameGiven ? cmdLineSdDest.Filename : archiveName) + ".sdz3";
         }
 
         private string GetDefaultLocation()
@@ -85,17 +78,17 @@
             try
             {
                 var desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                // The desktop is preferred; if it does not exist, or the lookup throws,
-                // Default.SaveFolder is used with its ending slash removed.
-                return Directory.Exists(desktopPath)
-                    ? desktopPath
-                    : SdFileLib.RemoveEndingSlash(Default.SaveFolder);
+                if (Directory.Exists(desktopPath))
+                    return desktopPath;
             }
             catch (Exception ex)
             {
                 LogFile.Current.Write(ex);
-                return SdFileLib.RemoveEndingSlash(Default.SaveFolder);
             }
+
+            // The desktop is preferred; if it does not exist, or the lookup throws,
+            // Default.SaveFolder is used with its ending slash removed.
+            return SdFileLib.RemoveEndingSlash(Default.SaveFolder);
         }
 
         protected override void OnActivated(CompositeDisposable disposables)
